The list versions of Encrypt and Decrypt each repeat the same null handling and element-by-element conversion, so a rule about how lists are treated has to be maintained twice and can drift apart. Keep that rule in one place, with results unchanged for callers.

The Decrypt and Encrypt overloads that take an IEnumerable<string> have the same body. Each returns new string[0] when lst is null, and otherwise projects every element through the single-string method and materialises the result with ToArray. The only real difference is which method is applied. The null rule and the order-preserving projection are therefore written twice, and someone who changes one for decryption can easily forget encryption, although the two are meant to mirror each other.

I move the shared shape into a private ConvertAll that takes the list and a Func<string, string>, and leave each overload as a single call that names its conversion. Having one public method with an encrypt-or-decrypt flag would be another way, but it would disturb the names callers use and make call sites harder to read. Both signatures stay as they are. Passing Decrypt or Encrypt as a method group is safe despite the overloads: the parameter type requires string in and string out, and the list overload accepts no plain string and returns an array, so only the single-string method fits.

With lst null, Decrypt gives an empty array today and gives an empty array afterwards, because the check now sits at the top of ConvertAll. With a list holding "a" and "b", Encrypt gives a two-element array of Encrypt("a") and Encrypt("b") in that order, both before and after. An empty, non-null list still passes through Select and ToArray and yields an empty array.

Evaluation timing does not move either. ToArray still runs before the method returns, so an exception raised while converting an element still reaches the caller from the Encrypt or Decrypt call itself, not from later enumeration. A test should pin down the null case for both directions, the order and length of a multi-element result, and that each overload applies its own conversion, since swapping the two method names would still compile.

@@ -53,10 +53,7 @@
 		/// </summary>
 		internal static string[] Decrypt(IEnumerable<string> lst)
 		{
-			if (lst == null)
-				return new string[0];
-
-			return lst.Select(str => Decrypt(str)).ToArray();
+			return ConvertAll(lst, Decrypt);
 		}
 
 
@@ -76,10 +73,20 @@
 
 		internal static string[] Encrypt(IEnumerable<string> lst)
 		{
+			return ConvertAll(lst, Encrypt);
+		}
+
+
+		/// <summary>
+		/// Shared by the list overloads of Encrypt and Decrypt: a null list gives an empty array,
+		/// otherwise every element is converted at once and keeps its order.
+		/// </summary>
+		private static string[] ConvertAll(IEnumerable<string> lst, Func<string, string> convert)
+		{
 			if (lst == null)
 				return new string[0];
 
-			return lst.Select(str => Encrypt(str)).ToArray();
+			return lst.Select(convert).ToArray();
 		}
 
 
